A SMART attribute can have only one block device setting in effect: if it has both a warning ignore and a custom threshold, whichever entry comes second is silently dropped. Let the two kinds be combined for the same attribute, in either order, so that ignoring a warning does not cost the user their threshold. Attributes with a single entry must behave as they do today.

GetIgnoreWarning and GetOverrideThresholdValue read the same SmartWarningIgnores list, and each takes the first entry whose AttributeId matches, looking at IgnoreType only afterwards. The list carries two different kinds of setting: IgnoreAllValues and IgnoreCurrentValue say whether a warning is suppressed, while IgnoreThreshold carries a ThresholdValue. Because the kind plays no part in the search, an entry of one kind hides a later entry of the other, and the method that needed the hidden one falls back to its default.

Take attribute 5 with an IgnoreAllValues entry followed by an IgnoreThreshold entry of 90. Today the ignore lookup reports the warning as ignored with a null value, but the threshold lookup stops at the first entry, sees the wrong type and returns 255. With the order reversed, the threshold comes back as 90, but ignoreWarning stays false. When each method searches only for the kinds it understands, both orders give the same answer: ignoreWarning is true with a null value, and the threshold is 90.

I put the type condition into each predicate and leave the list as it is. The alternative is one entry that carries both an ignore type and a threshold, but that changes the shape of the settings, which are probably saved and synchronised elsewhere, for something the list can already express. Gathering every matching entry and merging them is also more than needed, since each method has a single answer to give. A shared lookup helper saves little, because the two type conditions differ.

Within one kind the first entry still wins. An IgnoreCurrentValue entry ahead of an IgnoreAllValues entry for the same id keeps yielding the stored WarningValue, and the first of two thresholds is the one returned. An id with a single entry gets the same result as before, as does an id with none, and the null-conditional chain still covers missing settings or a missing list. The noticeable difference is for settings that already hold both kinds for one id: the entry that had no effect starts to apply, which is the purpose here. The extension that builds SmartAttributeMeaningsFromComm from the meanings and the settings needs no change. Whether the code that writes these settings ever keeps two entries for one id still has to be checked; if it replaces the old entry, it has to change before users benefit.

The summaries on both methods describe the first-entry rule, one of them with an example ending in 255, so they have to be rewritten along with the behaviour. Tests should pin down both orders of an ignore plus a threshold, including IgnoreCurrentValue with its WarningValue, as well as two ignore entries where the first wins. A lone ignore entry should still give 255 as the threshold, and a lone threshold entry should still leave the warning not ignored.

@@ -194,10 +194,11 @@
             }
 
             /// <summary>
-            /// The outputs are preset to "not ignored" so every path assigns them. Only the first
-            /// ignore entry with this id is considered. IgnoreAllValues ignores with no value,
-            /// IgnoreCurrentValue ignores with the stored WarningValue, and any other type, such as
-            /// IgnoreThreshold, leaves the defaults.
+            /// The outputs are preset to "not ignored" so every path assigns them. The first
+            /// IgnoreAllValues or IgnoreCurrentValue entry with this id decides: IgnoreAllValues
+            /// ignores with no value, IgnoreCurrentValue ignores with the stored WarningValue.
+            /// Entries of any other type, such as IgnoreThreshold, are passed over, so a threshold
+            /// can be combined with an ignore for the same id in either order.
             /// </summary>
             protected override void GetIgnoreWarning(int attributeId, out bool ignoreWarning, out string? ignoreWarningValue)
             {
@@ -206,7 +207,10 @@
 
                 // The null-conditional chain makes a missing settings object or ignore list behave
                 // like no matching entry.
-                var attribute = _blockDeviceSettings?.SmartWarningIgnores?.FirstOrDefault(si => si.AttributeId == attributeId);
+                var attribute = _blockDeviceSettings?.SmartWarningIgnores?.FirstOrDefault(si =>
+                    si.AttributeId == attributeId &&
+                    (si.IgnoreType == BlockDeviceSettingsInfo.SmartWarningIgnore.IgnoreTypes.IgnoreAllValues ||
+                     si.IgnoreType == BlockDeviceSettingsInfo.SmartWarningIgnore.IgnoreTypes.IgnoreCurrentValue));
                 if (attribute != null)
                 {
                     switch (attribute.IgnoreType)
@@ -225,20 +229,19 @@
             }
 
             /// <summary>
-            /// Returns the entry's ThresholdValue only when the first entry for this id is an
-            /// IgnoreThreshold one; otherwise it returns 255. For example, with entries {id 5,
-            /// IgnoreAllValues} then {id 5, IgnoreThreshold, 90}, the call for 5 returns 255
-            /// because only the first entry is seen.
+            /// Returns the ThresholdValue of the first IgnoreThreshold entry for this id, or 255
+            /// when there is none. Entries of other types are passed over. For example, with
+            /// entries {id 5, IgnoreAllValues} then {id 5, IgnoreThreshold, 90}, the call for 5
+            /// returns 90.
             /// </summary>
             protected override byte GetOverrideThresholdValue(int attributeId)
             {
-                var attribute = _blockDeviceSettings?.SmartWarningIgnores?.FirstOrDefault(si => si.AttributeId == attributeId);
+                var attribute = _blockDeviceSettings?.SmartWarningIgnores?.FirstOrDefault(si =>
+                    si.AttributeId == attributeId &&
+                    si.IgnoreType == BlockDeviceSettingsInfo.SmartWarningIgnore.IgnoreTypes.IgnoreThreshold);
                 if (attribute != null)
                 {
-                    if (attribute.IgnoreType == BlockDeviceSettingsInfo.SmartWarningIgnore.IgnoreTypes.IgnoreThreshold)
-                    {
-                        return attribute.ThresholdValue;
-                    }
+                    return attribute.ThresholdValue;
                 }
                 return 255;
             }
